The tree lets users delete nodes from the keyboard, and it has an AllowDelete property and a DeleteNodes action, but delete is not handled like cut, copy and paste. Key mappings can check whether cut, copy or paste is allowed, but they have no way to check whether delete is allowed. There are no events before or after a delete. There is also no setting for which node becomes active once the active node has been deleted. The enumerations should describe all three, so delete behaves like the other editing operations and applications can react to it.

This file holds the enumerations that the rest of the tree uses. That includes the property ids raised on change, the event ids for the event manager, the actions a key mapping or PerformAction can run, and the state bits that key mappings are matched against. Deleting nodes already appears in part of it. PropertyIds has AllowDelete and UltraTreeAction has DeleteNodes. The other pieces a keyboard operation needs are missing for delete, even though cut, copy and paste have them.

The clearest gap is in UltraTreeState. It has AllowCut = 128, AllowCopy = 256 and AllowPaste = 512, so a mapping for the Cut, Copy or Paste action can require that bit and skip itself when the operation is not allowed. No AllowDelete bit exists. A mapping for DeleteNodes can only require something like HasActiveNode = 1024, which says nothing about whether deletion is permitted. Take a tree with an active node where cut is allowed and delete is not. Its state is 128 | 1024 = 1152. A DeleteNodes mapping that requires 1024 matches that state, so the decision is pushed down into the action code. Key mappings are supposed to make that decision.

I am adding AllowDelete = 2048 to UltraTreeState. The enum is a [Flags] long, and the highest bit in use is HasActiveNode = 1024, so 2048 is the next free bit and does not collide with anything. With it, a DeleteNodes mapping can require AllowDelete | HasActiveNode = 3072. In the example state 1152, the bitwise and with 3072 gives 1024, which is not the required 3072, so the mapping no longer matches. In a state where deletion is allowed, such as 1024 | 2048 = 3072, it matches. That behaves exactly like the existing clipboard bits. The code that builds the current state probably needs to set the new bit from the resolved AllowDelete, and the default key mappings for DeleteNodes probably need to require it. Both are outside this file and still have to be checked.

The second gap is events. TreeEventIds has AfterCopy, AfterCut and AfterPaste. It also has before/after pairs for expansion, collapse, checking, label edit, activation and selection. Delete has no entry at all. An application that wants to confirm a deletion, veto it, or clean up its own data afterwards has nothing to subscribe to. I am adding AfterDelete and BeforeDelete as ids. Following the collapse and expand pairs, BeforeDelete is where a handler would cancel and AfterDelete is a notification.

The third gap is what happens to activation. When the active node is removed, some node has to become active, or none. The user's keyboard position depends on that choice, and the file has no way to express it. I am adding an ActiveNodeAfterDelete enumeration shaped like the other option enums here. It has an explicit Default = 0 that defers to a higher level, then NextSibling = 1, PreviousSibling = 2, Parent = 3 and None = 4. I am also adding a matching ActiveNodeAfterDelete entry to PropertyIds, so whatever carries the setting, probably the override, can raise a property change for it the same way it does for SelectType or NodeDoubleClickAction.

I considered bundling the new behaviour into an existing enum instead. One option was more UltraTreeAction members such as a delete that also activates the parent. That would multiply actions for every combination and would let the behaviour differ between keyboard and code paths. A separate option enum keeps DeleteNodes as the single action and lets the setting cascade through overrides like the other Default-bearing enums. Another option was to reuse ExpandAllType or SelectType values, but they describe unrelated things, and callers switching on them would see values they do not expect.

Each option needs a fallback, because the preferred neighbour may not exist. NextSibling falls back to the previous sibling when the deleted node was last, and then to the parent when there are no siblings. PreviousSibling is the mirror image. Parent falls back to the next sibling when a root node is deleted, because a root node has no parent. None leaves the tree with no active node. That is a legitimate choice for applications that manage activation themselves in AfterDelete. I am writing these fallbacks into the member summaries so the implementing code and the documentation agree. Deleting several selected nodes at once raises the question of whose sibling counts. The natural reading is the neighbours of the active node among the nodes that remain, and a test should pin that down.

Ordering deserves care. PropertyIds and TreeEventIds have no explicit values and are kept alphabetical. To keep that convention, ActiveNodeAfterDelete goes before ActiveNodeAppearance, AfterDelete goes after AfterCut, and BeforeDelete goes after BeforeCollapse. That renumbers the members that follow. For example, AfterExpand moves from 5 to 6, and every PropertyIds member moves up by one. These ids are probably used by name and as runtime indexes by the event manager and the change notification code, not persisted. That should be checked before the change lands. Existing callers that use these members by name, for example the static PropertyIds arrays in the override or a switch over UltraTreeAction.PageUpNoSelect, keep compiling and keep meaning the same member. UltraTreeAction itself is not touched, so its values do not move.

The new option enum gets explicit numbers, like every other option enum in the file. Its values are therefore stable if the setting is ever serialized with a form's designer code, which is the reason those enums pin their numbers in the first place. Default is 0 so an unset field means "inherit", matching SortType, SelectType and the rest.

Nothing existing changes meaning. The old state bits keep their values, the old option enums are untouched, and an application that never sets the new option or subscribes to the new events sees the same behaviour once the resolving code treats Default as NextSibling. The doc comment on Default says the setting comes from a higher level. It deliberately does not name the ultimate fallback, because that belongs to the resolving code.

Tests should cover several things. The state of a tree with delete disallowed must lack the 2048 bit, and a DeleteNodes mapping that requires it must not fire. BeforeDelete must come before AfterDelete and must be able to cancel the deletion. Each ActiveNodeAfterDelete value must be checked for a middle node, a last node, an only child, and a root node, so every documented fallback is exercised. A further test should confirm that Default resolves through the override chain like the other defaultable settings.

@@ -7,6 +7,7 @@
 	/// </summary>
 	public enum PropertyIds
 	{
+		ActiveNodeAfterDelete,
 		ActiveNodeAppearance,
 		AllowAutoDragExpand,
 		AllowAutoDragScrolling,
@@ -84,6 +85,7 @@
 		AfterCollapse,
 		AfterCopy,
 		AfterCut,
+		AfterDelete,
 		AfterExpand,
 		AfterLabelEdit,
 		AfterPaste,
@@ -91,6 +93,7 @@
 		BeforeActivate,
 		BeforeCheck,
 		BeforeCollapse,
+		BeforeDelete,
 		BeforeExpand,
 		BeforeLabelEdit,
 		BeforeSelect,
@@ -145,7 +148,9 @@
 		AllowCut = 128,
 		AllowCopy = 256,
 		AllowPaste = 512,
-		HasActiveNode = 1024
+		HasActiveNode = 1024,
+		/// <summary>The active node and the selected nodes may be deleted by the user.</summary>
+		AllowDelete = 2048
 	}
 
 	/// <summary>Order of the nodes in a collection.</summary>
@@ -251,4 +256,27 @@
 		Solid = 3,
 		None = 4
 	}
+
+	/// <summary>Which node becomes the active node after the user deletes the active node.</summary>
+	public enum ActiveNodeAfterDelete
+	{
+		/// <summary>The setting is taken from a higher level override or from the tree.</summary>
+		Default = 0,
+		/// <summary>
+		/// The next sibling of the deleted node, or its previous sibling when it was the last one,
+		/// or its parent when it had no siblings left.
+		/// </summary>
+		NextSibling = 1,
+		/// <summary>
+		/// The previous sibling of the deleted node, or its next sibling when it was the first one,
+		/// or its parent when it had no siblings left.
+		/// </summary>
+		PreviousSibling = 2,
+		/// <summary>
+		/// The parent of the deleted node, or its next sibling when a root node was deleted.
+		/// </summary>
+		Parent = 3,
+		/// <summary>No node becomes active; the application sets the active node itself.</summary>
+		None = 4
+	}
 }
